When the Drench Smart sample window goes away, the code that opened it cannot tell whether labels were printed, the user chose to add samples, or the window was simply closed. Let the opener find out which of these happened, during closing and afterwards, so it can refresh or follow up only when needed. When and how the window closes must stay as it is.

The two handlers, vm_LabelsPrinted and vm_AddingDSSamples, have the same body: each calls Close() and nothing else. The window therefore knows for a moment why it is going away and then discards that knowledge. The view model sits in a private field, so an opener holding the window has nothing on it that separates these two endings from a user closing the window by hand. The opener I know of, TestSubmissionViewModel, constructs the window with just TestSubmissionReadOnly.LabID, and that must go on compiling untouched.

I want the window itself to carry the answer, as a read-only property ClosedBy with a small nested enum behind it. DialogResult looks tempting, but it has only true, false and null, which would be a poor fit for two named events, and setting it throws when a window was not opened with ShowDialog. Exposing the view model or relaying its events would tie the opener to more than it needs. An enum whose members repeat the event names AddingDSSamples and LabelsPrinted, plus None for everything else, says exactly what the handlers already know.

The order matters. Close() raises Closing and then Closed before it returns, so the cause has to be stored first; otherwise an opener that listens to Closed would still read None. Both handlers need the same sequence, so I put it in one private method, CloseBecauseOf, and move the existing remark about committing the field and disposing the view model there, since it describes that Close() call. One awkward case remains: any Closing subscriber may cancel. The window then stays open with a cause already stored, and a later close by the user would be reported as, say, LabelsPrinted. After Close() returns I check vm, which the window sets to null once it has closed; if it is still set, the close was cancelled and ClosedBy goes back to None.

Take a window where the view model raises LabelsPrinted. Under the present lines it closes and the opener learns nothing more; under the new ones it closes the same way and ClosedBy is CloseCause.LabelsPrinted, already so inside Closing and Closed handlers. If the user closes the window by hand, neither handler runs and ClosedBy keeps its default, None. None also covers a window that is still open, so the property is meant to be read once closing has begun, and its comment says so.

A test should pin four things: each event gives its own value, a manual close gives None, the value is readable from a Closed subscriber, and a cancelled close followed by a manual one ends at None. Existing openers can ignore the property; whether TestSubmissionViewModel should act on it depends on how it shows the window, which still has to be checked and is a separate step.

@@ -20,6 +20,23 @@
     {
         private int labId;
         private ViewDrenchSmartSamplesViewModel vm;
+
+        /// <summary>
+        /// The view model event that made the window close.
+        /// </summary>
+        public enum CloseCause
+        {
+            /// <summary>Neither event: the window is still open or was closed another way.</summary>
+            None,
+            AddingDSSamples,
+            LabelsPrinted
+        }
+
+        /// <summary>
+        /// Why the window closed. Set before Closing is raised, so it can be read in Closing and
+        /// Closed handlers as well as after the window is gone.
+        /// </summary>
+        public CloseCause ClosedBy { get; private set; }
 
         public ViewDrenchSmartSampleWindow(int labId)
         {
@@ -74,14 +91,27 @@
         /// Close raises Closing and then Closed, so the focused field is committed first and the
         /// view model is disposed afterwards.
         /// </summary>
+        private void CloseBecauseOf(CloseCause cause)
+        {
+            ClosedBy = cause;
+
+            Close();
+
+            // vm is null once the window has closed. If it is still set, the close was cancelled.
+            if (vm != null)
+            {
+                ClosedBy = CloseCause.None;
+            }
+        }
+
         private void vm_LabelsPrinted(object sender, EventArgs e)
         {
-            Close();
+            CloseBecauseOf(CloseCause.LabelsPrinted);
         }
 
         private void vm_AddingDSSamples(object sender, EventArgs e)
         {
-            Close();
+            CloseBecauseOf(CloseCause.AddingDSSamples);
         }
     }
 }
